A caller that reuses its receive buffer after PDUReceived returns can change the PDU before the client reads it on a pool thread. Let whoever builds the notifier choose to protect the client from this. Notifiers built as they are today must keep handing over the same array.

PDUReceived puts the caller's array reference straight into a Runner and queues it on the pool. The caller gets control back at once, while the client reads the array later on another thread. The comment in that method already admits the consequence: anything the caller writes to the array after the call shows up in what the client receives. That is harmless when every PDU has a fresh array, but a caller with one reusable buffer has no safe moment to refill it, because nothing tells it when the client is done.

I make this a choice at construction, through a third constructor argument, copyPdu. The two-argument constructor chains to the new one with false, so code that builds a notifier that way still hands over the same reference and pays for no extra allocation. Always copying would be simpler, but it would charge every user for each PDU and would break any client that relies on getting the very same array, which I would have to check for. Copying when the queued work runs would be too late, since the caller may have overwritten the buffer by then, so the copy has to happen before pool.execute.

Take a caller that passes {1, 2, 3} and writes 9 into the first element before the pool thread gets to the work. At present the client sees {9, 2, 3}. With copyPdu true it sees {1, 2, 3}; with the two-argument constructor it still sees {9, 2, 3}. A null pdu is queued as null today, and I keep that in both modes by cloning only when there is an array. The elements are sbyte values, so a shallow Clone is a complete copy.

A test should use an executor that holds its work until told to run, change the array in between, and check the contents in both modes. It should also pin that the default mode delivers the identical reference and that a null pdu arrives as null with copying on. The comment in PDUReceived has to be qualified too, since it would otherwise be false for a copying notifier.

@@ -11,10 +11,20 @@
 	{
 		private OpenConnectionListener client;
 		private ThreadExecutor pool;
+		private bool copyPdu;
 		
-		public ThreadedOpenConnectionNotifier(OpenConnectionListener c, ThreadExecutor pool)
+		public ThreadedOpenConnectionNotifier(OpenConnectionListener c, ThreadExecutor pool) : this(c, pool, false)
+		{
+		}
+		
+		/// <summary>
+		/// With copyPdu set, each PDU is copied before it is queued, so the caller may reuse its
+		/// array as soon as PDUReceived returns.
+		/// </summary>
+		public ThreadedOpenConnectionNotifier(OpenConnectionListener c, ThreadExecutor pool, bool copyPdu)
 		{
 			this.pool = pool;
+			this.copyPdu = copyPdu;
 			this.client = c;
 		}
 		
@@ -92,8 +102,12 @@
 		
 		public virtual void  PDUReceived(sbyte[] pdu, GenericOpenConnectionClient t)
 		{
-			// The client gets the same array reference later on a pool thread, so it sees any
-			// changes the caller makes to the array after this call.
+			// Unless copyPdu is set, the client gets the same array reference later on a pool
+			// thread, so it sees any changes the caller makes to the array after this call.
+			if (copyPdu && pdu != null)
+			{
+				pdu = (sbyte[]) pdu.Clone();
+			}
 			pool.execute(new ThreadedOpenConnectionNotifier.Runner(this, 2, t, pdu));
 		}
 
